The arrange pop-up offers every stacking move at all times. When the selected object is already at the front, Bring Forward and Bring to Front can still be chosen, and the button announces a change that cannot move anything; the same holds for the two backward moves at the bottom of the stack. The code that owns the button should be able to say, separately for each direction, whether a move is possible. Moves that are not possible should be greyed out and never announced. An owner that says nothing must see today's behaviour.

The button builds one menu entry per EObjectArrange value and hooks each entry's Activated event to MenuItemActivated. That handler stores the tag in ObjectArrange and raises ObjectArrangeChanged. Nothing on that path asks whether the move makes sense for the object that is selected, and the button has no member through which its owner could say so. The entry for a pointless move therefore looks and behaves exactly like one for a useful move.

The cause is missing information rather than a faulty condition. The button knows which commands exist, but not where the object sits in the stack. Only the owner can know that, so the fix has to start with a way for the owner to pass it in. I don't want the button to work it out for itself, because that would tie a toolbar control to the document model.

The question is what shape that input takes. The four moves fall into two pairs: an object that cannot go forward one step cannot go to the front either, and the same is true going back. Two booleans, CanBringForward and CanSendBackward, describe the situation completely. A setter taking an EObjectArrange and a flag would be more general, but it would let an owner disable one half of a pair and forget the other, a combination with no meaning. Passing an index and a count would be compact, yet it would force a decision about which end of the index is the front, and that convention belongs to the owner.

Both properties start as true. An owner that never touches them gets four selectable entries and the same event as now, which is what compatibility requires. I set the defaults in field initialisers because these run before either constructor body, so they are already in place when the menu is built.

Greying out the entry needs some care in AppKit. A menu that enables its items automatically asks each item's target for validation when it is about to open, and it overwrites whatever was assigned to Enabled. An item with an Activated handler has a dispatcher as its target, and that dispatcher answers yes unless ValidateMenuItem is supplied. Setting Enabled alone would therefore appear to work and then be undone as the menu opens.

A menu with automatic enabling turned off has the opposite behaviour: validation is never asked for and Enabled is the only thing that counts. Which mode applies here is decided by the base class or by the nib, and I would rather not depend on it. I also don't want to switch automatic enabling off myself, because the static header probably relies on it to stay unselectable. So each entry gets a ValidateMenuItem callback, and its Enabled value is refreshed whenever one of the two properties changes. Both read the same private method, IsArrangeAvailable, so they cannot disagree.

ValidateMenuItem may only be assigned once the Activated handler is attached, as it throws if the dispatcher isn't there yet. The assignment therefore comes directly after the existing subscription. This relies on HeaderMenuItem being an NSMenuItem, which it probably is given that it exposes Activated and goes into a pop-up menu; the first build will settle that. The callback captures the loop variable, which is fresh on each pass of a foreach, so each entry checks its own value.

To refresh Enabled later, the button needs to reach its entries again. I keep them in a dictionary keyed by the enum value as they are created. Walking the pop-up's own item list would also work, but it includes the header and would need a type test on every item. The setters return early when the value is unchanged, so an owner can assign them on every selection change without redoing the work.

I also want the handler itself to respect the flags. Greying out is presentation, and an activation could still arrive for an entry whose direction was closed off while the menu was open. MenuItemActivated will return before assigning ObjectArrange if the move is not available. The order matters: if the value were stored and only the event suppressed, ObjectArrange would report a move that was never announced.

Take an object at the very front, where the owner sets CanBringForward to false and leaves CanSendBackward true. Today there is nothing to set, and choosing Bring to Front stores BringToFront in ObjectArrange and raises ObjectArrangeChanged once. With the new behaviour that entry is disabled, and if its activation arrives anyway, ObjectArrange keeps its previous value and no event is raised. Choosing Send to Back in the same state stores SendToBack and raises the event once, just as it does now.

Two edges deserve a decision. If an object is alone in its stack, the owner sets both properties to false and all four entries go grey; the button can still be opened, since whether the whole control is enabled is a separate matter for the owner. If the enum ever gains a value that is neither forward nor backward, IsArrangeAvailable answers true, so the new entry stays selectable as it would be today rather than being switched off by a flag that says nothing about it. The header comment should mention the two properties, because it is where the button's contract is summarised.

A test should pin the defaults first: both properties read true, and activating each entry stores its tag and raises the event once. Then, with CanBringForward false, the two forward entries should report Enabled as false and their ValidateMenuItem callbacks should return false, while the two backward entries are unaffected; the mirror case covers CanSendBackward. Setting a property back to true should restore its pair. Finally, activating a closed-off entry directly should leave ObjectArrange untouched and raise nothing. It is also worth opening the real pop-up once by hand, because AppKit's validation only runs when the menu is displayed.

@@ -1,10 +1,12 @@
 /*
  * Builds a toolbar pop-up button for changing an object's stacking order, with one text-only menu
  * entry per EObjectArrange value under a localized header. Selecting an entry stores its tag in
- * ObjectArrange and then raises ObjectArrangeChanged. ArrangeObjectButtonView supplies the visible
- * face, a fixed icon plus the inherited chevron, which are enabled and disabled together.
+ * ObjectArrange and then raises ObjectArrangeChanged. CanBringForward and CanSendBackward let the
+ * owner disable the entries that would not move the object. ArrangeObjectButtonView supplies the
+ * visible face, a fixed icon plus the inherited chevron, which are enabled and disabled together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using CoreGraphics;
@@ -18,6 +20,14 @@
 	[Register("ArrangeObjectButton")]
 	public class ArrangeObjectButton : BasePopUpButton
 	{
+		// Kept so that the entries can be enabled and disabled after the menu is built.
+		private readonly Dictionary<EObjectArrange, HeaderMenuItem<EObjectArrange>> _arrangeMenuItems =
+			new Dictionary<EObjectArrange, HeaderMenuItem<EObjectArrange>>();
+
+		// Every move is available until the owner says otherwise.
+		private bool _canBringForward = true;
+		private bool _canSendBackward = true;
+
 		public ArrangeObjectButton(NativeHandle handle) : base(handle)
 		{
             LocalInitialize();
@@ -59,6 +69,10 @@
                 // needed and no divider is added.
                 var menuItem = new HeaderMenuItem<EObjectArrange>(label, value);
                 menuItem.Activated += MenuItemActivated;
+                // A menu that enables its items automatically overwrites Enabled when it opens, so
+                // the entry must answer validation too. This can only be set after Activated.
+                menuItem.ValidateMenuItem = _ => IsArrangeAvailable(value);
+                _arrangeMenuItems[value] = menuItem;
                 AddMenuItem(menuItem);
             }
 		}
@@ -68,6 +82,12 @@
 			// Senders lacking an EObjectArrange tag return early, and no event is raised.
 			var arrangeObjectMenuItem = sender as IDymoTagMenuItem<EObjectArrange>;
 			if (arrangeObjectMenuItem is null)
+			{
+				return;
+			}
+			// A move may become unavailable while the menu is open. ObjectArrange then keeps its
+			// previous value, and no event is raised.
+			if (!IsArrangeAvailable(arrangeObjectMenuItem.DymoTag))
 			{
 				return;
 			}
@@ -83,7 +103,60 @@
 			set;
 		}
 
+		// False when the object is already at the front. Covers BringForward and BringToFront.
+		public bool CanBringForward
+		{
+			get => _canBringForward;
+			set
+			{
+				if (_canBringForward == value)
+				{
+					return;
+				}
+				_canBringForward = value;
+				UpdateMenuItemsEnabled();
+			}
+		}
+
+		// False when the object is already at the back. Covers SendBackward and SendToBack.
+		public bool CanSendBackward
+		{
+			get => _canSendBackward;
+			set
+			{
+				if (_canSendBackward == value)
+				{
+					return;
+				}
+				_canSendBackward = value;
+				UpdateMenuItemsEnabled();
+			}
+		}
+
 		public event EventHandler ObjectArrangeChanged;
+
+		private bool IsArrangeAvailable(EObjectArrange value)
+		{
+			switch (value)
+			{
+				case EObjectArrange.BringForward:
+				case EObjectArrange.BringToFront:
+					return CanBringForward;
+				case EObjectArrange.SendBackward:
+				case EObjectArrange.SendToBack:
+					return CanSendBackward;
+				default:
+					return true;
+			}
+		}
+
+		private void UpdateMenuItemsEnabled()
+		{
+			foreach (var entry in _arrangeMenuItems)
+			{
+				entry.Value.Enabled = IsArrangeAvailable(entry.Key);
+			}
+		}
 	}
 
 	public class ArrangeObjectButtonView : BaseChevronButtonView, ISupportsEnabled
